A number held in LINEAR11 form always packs into the normalized word, so the exponent a device used is lost: writing 0x0003 and reading it back gives 0xC300. That makes it impossible to send a value to a device that expects one particular exponent, or to return a word exactly as it came in. Let callers choose the exponent used for the packed word and bytes, and let them decode a word while keeping its exponent. Round to the nearest mantissa, and raise OverflowException when the exponent is illegal or the value does not fit. Default output, equality and arithmetic must not change.

The RAW getter takes n and y as they stand, turns each into two's complement and joins them into one word. The setter does the reverse and then calls Normalize, and its own comment spells out the consequence: 0x0003, which is y = 3 and n = 0, reads back as 0xC300. Both words mean 3, but they are not the same bits, and nothing in the class remembers which form came in.

For reading telemetry this is harmless, and that is how one caller uses it: it assigns RAW from a device word and returns DoubleValue. It matters in the other direction. The data log records cast RAW to ushort for storing or sending, and a device that interprets a register with one expected exponent would probably misread or reject a normalized word. Today the only way round it is to pack the bits by hand outside this class.

The cause is that one pair of fields serves two purposes. It is the number the arithmetic works on, and it is also the exact layout of the packed word. Normalizing is right for the first purpose and too strict for the second.

The obvious option is to skip Normalize when a caller asks for it and let y and n hold the unnormalized pair. I reject that. The header says the operators work directly on mantissas and exponents with truncating halving, so an operand with few significant bits and a high exponent would force the other operand to be halved down to match, and its low bits would vanish. Equality would suffer as well, because it compares packed words and assumes there is one word per value.

So y and n stay normalized, and the wanted exponent becomes a separate nullable setting, FixedExponent, that only matters when the word is packed. Null means what happens today. I prefer a property on the object to a second packing method because code that already reads RAW or Bytes then gets the chosen layout without changing; Bytes splits the same word, high byte first.

The bit work in the getter moves into a small Pack helper that takes a mantissa and an exponent. Without a fixed exponent the getter returns Pack(y, n), the same arithmetic as now. With one, it first works out the mantissa that belongs to that exponent and packs that pair instead.

For that mantissa I divide DoubleValue by the power of two and round. Shifting y as an int looks simpler, but the distance between two legal exponents can reach 31, and a mantissa of 512 or more shifted that far overflows an int. Scaling a double by a power of two is exact in this range, so the only loss is the final rounding. Math.Round sends ties to the even neighbour, so 2.5 at exponent 0 becomes 2 and 3.5 becomes 4.

Take 3.0, held as y = 768 and n = -8. The present getter gives 24 shifted left by 11, or 0xC000, combined with 0x300, which is 0xC300. The new getter gives the same when nothing is fixed. With FixedExponent at 0 the mantissa is 3 and the word is 0x0003. With it at -4 the mantissa is 48, the exponent field is 28, and the word is 0xE030.

A value can fail to fit. 1024 at exponent 0 needs a mantissa of 1024, one above the limit, so the getter throws OverflowException with the value and the exponent in the message. -1024 at exponent 0 does fit, since -1024 is the lowest 11-bit value. I compare while the mantissa is still a double, before casting, because at exponent -16 large numbers produce mantissas beyond the int range. Saturating silently would be worse: a wrong limit would go out to hardware unnoticed.

The check on the fixed exponent itself belongs in its setter, where anything outside -16..15 is refused with the same exception type. Whether the current number fits is left until RAW is read. The value and the exponent can be set in either order, and checking the pair at each assignment would reject sequences whose end state is fine. The cost is a getter that can throw, but only for callers who opt in. In the other direction, a small number at a high exponent rounds to a mantissa of zero without an error, which is ordinary rounding but worth knowing. The number has also already been rounded once to its normalized mantissa, so a value extremely close to a tie can land on the neighbour that direct rounding would not choose.

Setting the exponent by hand helps when the caller knows it. When the word comes from the device, the caller should not have to decode bits to learn it, so I add FromRawKeepExponent. It must take the exponent from the word itself, because by then n has been moved by normalizing: for 0x0003 the field is 0 while n is -8. The decoding and sign extension in the RAW setter move into a helper that both places share. Every word then survives the round trip, since normalizing only doubles the mantissa while lowering the exponent, and scaling back undoes that exactly. The all-zero word comes back as zero too.

Assigning RAW on an object that already has a fixed exponent leaves that exponent alone. That suits a caller who configures one object for a register and reuses it, and it keeps the setter's contract simple: it replaces the number, not the layout. After FromRawKeepExponent, assigning a new DoubleValue and reading RAW gives the new number in the device's own exponent. The copy constructor has to carry the setting across, otherwise a copy would pack differently from its source. Operator results come from fresh objects, so they have no fixed exponent, and I say so in the header.

Equality needs care. The == operator, Equals and GetHashCode all go through RAW today. Left alone, two objects both holding 3 would differ if only one had an exponent of 0, while 3.0 and 3.3 would become equal at exponent 0 because both round to mantissa 3. Worse, comparing or hashing could throw for a number that does not fit. I point all three at a private NormalizedWord, which is exactly the word RAW returns now, so existing comparisons and hash values stay as they are.

A test should pin the default first: 0x0003 assigned to RAW still reads back as 0xC300. Then it should run all 65536 words through FromRawKeepExponent and expect each one back. Beyond that I want 3.0 at exponents 0 and -4, the accepted -1024 and refused 1024 at exponent 0, refusal of exponents -17 and 16, a copy that packs like its source, and equal hashes for the same number under different fixed exponents.

@@ -3,9 +3,11 @@
  * constructor except the copy constructor, and the RAW and DoubleValue setters and all arithmetic
  * operators, end by normalizing. Normalizing doubles the mantissa until it has at least 10
  * significant bits or the exponent reaches -16. RAW packs and unpacks the two fields as 5-bit and
- * 11-bit two's complement, and Bytes splits that word high byte first. The operators work directly
- * on mantissas and exponents with truncating halving, and ==, Equals and GetHashCode all use the
- * normalized RAW word.
+ * 11-bit two's complement, and Bytes splits that word high byte first. FixedExponent, when set,
+ * makes RAW and Bytes render the number with that exponent; y and n themselves stay normalized.
+ * The operators work directly on mantissas and exponents with truncating halving and return
+ * results without a fixed exponent, and ==, Equals and GetHashCode all use the normalized word,
+ * whatever FixedExponent is.
  */
 using System;
 
@@ -27,15 +29,20 @@
     /// Exponent, kept within -16..15.
     /// </summary>
     private int n;
-
-    /// <summary>
-    /// Copies both fields as they are without normalizing; the source already went through its own
+    /// <summary>
+    /// Exponent that RAW and Bytes must use, within -16..15, or null for the normalized one.
+    /// </summary>
+    private int? fixedExponent;
+
+    /// <summary>
+    /// Copies all fields as they are without normalizing; the source already went through its own
     /// normalizing construction.
     /// </summary>
     public Linear11Signed(Linear11Signed a)
     {
       y = a.y;
       n = a.n;
+      fixedExponent = a.fixedExponent;
     }
 
     #region Конструкторы
@@ -100,6 +107,20 @@
       // A ushort is always within 0..0xFFFF, so the RAW setter's range check passes for any input.
       RAW = raw & 0xffff;
     }
+
+    /// <summary>
+    /// Создаёт число LINEAR11 из сырых байтов raw и запоминает их показатель степени в
+    /// FixedExponent, поэтому RAW возвращает то же самое слово.
+    /// </summary>
+    /// <param name="raw">Значение, представляющее сырые байты.</param>
+    public static Linear11Signed FromRawKeepExponent(int raw)
+    {
+      Linear11Signed x = new Linear11Signed(raw);
+      // Normalizing has already moved x.n, so the exponent is taken from the word itself: 0x0003
+      // gives 0 here while x.n is -8.
+      x.FixedExponent = DecodeExponent(raw);
+      return x;
+    }
     #endregion Конструкторы
 
     #region Методы
@@ -139,6 +160,47 @@
         n--;
       }
     }
+
+    private static int DecodeExponent(int word)
+    {
+      int exponent = (word & 0xF800) >> 11;
+      // Sign-extends the top 5 bits, so field value 24 decodes as -8.
+      if (exponent > 15) { exponent -= 32; }
+      return exponent;
+    }
+
+    /// <summary>
+    /// Places the exponent in bits 11-15 and the mantissa in bits 0-10, each in two's complement;
+    /// (768, -8) gives 24 << 11 = 0xC000, OR 0x300 = 0xC300.
+    /// </summary>
+    private static int Pack(int mantissa, int exponent)
+    {
+      if (exponent < 0)
+      {
+        exponent += 32;
+      }
+      if (mantissa < 0)
+      {
+        mantissa += 2048;
+      }
+      return (exponent << 11) | mantissa;
+    }
+
+    /// <summary>
+    /// Mantissa that represents the number with the given exponent, rounded to nearest with ties
+    /// to even.
+    /// </summary>
+    private int ScaleMantissa(int exponent)
+    {
+      // The range is checked before the cast, since at exponent -16 a large number gives a
+      // mantissa that does not fit an int.
+      double mantissa = Math.Round(DoubleValue / Math.Pow(2, exponent));
+      if (mantissa > 1023 || mantissa < -1024)
+      {
+        throw new OverflowException(string.Format("Linear11Signed: Value == {0} does not fit Linear11 with fixed exponent N == {1}", DoubleValue, exponent));
+      }
+      return (int)mantissa;
+    }
     #endregion Методы
 
     #region Свойства
@@ -159,27 +221,45 @@
     }
 
     /// <summary>
-    /// Сырые байты числа в LINEAR11.
+    /// Показатель степени, с которым RAW и Bytes представляют число, либо null (по умолчанию),
+    /// если нужен нормализованный. Вне пределов -16..15 возбуждается OverflowException.
+    /// На N, Y, DoubleValue и сравнение не влияет.
+    /// </summary>
+    public int? FixedExponent
+    {
+      get { return fixedExponent; }
+      set
+      {
+        if (value > 15 || value < -16)
+        {
+          throw new OverflowException(string.Format("Linear11Signed: FixedExponent incorrect for Linear11. N == {0}", value));
+        }
+        // Whether the number fits is checked when RAW is read, as the number may still change.
+        fixedExponent = value;
+      }
+    }
+
+    /// <summary>
+    /// The word for y and n as they are, regardless of FixedExponent; one word per value.
+    /// </summary>
+    private int NormalizedWord
+    {
+      get { return Pack(y, n); }
+    }
+
+    /// <summary>
+    /// Сырые байты числа в LINEAR11. Если задан FixedExponent, мантисса округляется под него;
+    /// если число при этом не помещается, возбуждается OverflowException.
     /// </summary>
     public int RAW
     {
       get
       {
-        // Places n in bits 11-15 and y in bits 0-10, each in two's complement; (768, -8) gives 24
-        // << 11 = 0xC000, OR 0x300 = 0xC300.
-        int bits = n;
-        if (bits < 0)
-        {
-          bits += 32;
-        }
-        bits = bits << 11;
-        int bits2 = y;
-        if (bits2 < 0)
-        {
-          bits2 += 2048;
-        }
-        int bits3 = bits | bits2;
-        return bits3;
+        if (fixedExponent.HasValue)
+        {
+          return Pack(ScaleMantissa(fixedExponent.Value), fixedExponent.Value);
+        }
+        return NormalizedWord;
       }
 
       set
@@ -195,13 +275,11 @@
         {
           y -= 0x800;
         }
-        int n = (value & 0xF800) >> 11;
-        // Sign-extends the top 5 bits, so field value 24 decodes as -8.
-        if (n > 15) n -= 32;
-
-        this.n = n; this.y = y;
+
+        this.n = DecodeExponent(value); this.y = y;
         // Because decoding is followed by normalizing, a word read back can differ from the one
-        // written: 0x0003 (y = 3, n = 0) reads back as 0xC300.
+        // written: without a FixedExponent, 0x0003 (y = 3, n = 0) reads back as 0xC300. The
+        // setter leaves FixedExponent alone; FromRawKeepExponent takes it from the word.
         Normalize();
       }
     }
@@ -565,8 +643,9 @@
     {
       // Two nulls compare equal; a single null compares unequal.
       if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) { return ReferenceEquals(a, b); }
-      // Compares the normalized packed words instead of the double values.
-      return a.RAW == b.RAW;
+      // Compares the normalized packed words instead of the double values; FixedExponent only
+      // affects how a number is packed, so it plays no part here.
+      return a.NormalizedWord == b.NormalizedWord;
     }
     public static bool operator !=(Linear11Signed a, Linear11Signed b)
     {
@@ -587,13 +666,13 @@
     {
       if (obj.GetType() != this.GetType())
         return false;
-      return ((Linear11Signed)obj).RAW == this.RAW;
+      return ((Linear11Signed)obj).NormalizedWord == this.NormalizedWord;
     }
 
     public override int GetHashCode()
     {
-      // Returns the same RAW word that Equals compares, so equal objects hash alike.
-      return this.RAW;
+      // Returns the same normalized word that Equals compares, so equal objects hash alike.
+      return this.NormalizedWord;
     }
     #endregion Overloads
   }
